The settings switch is meant to ignore checked changes once its hosting activity is finishing or destroyed. Today that only works when the view's context is the activity itself. If the context is a themed or other wrapper around the activity, the check is skipped and the value-changed command can still run while the screen is going away. Changes should be dropped for a dead hosting activity however many wrappers sit between it and the switch. Switches under a live activity, or with no activity behind them, should keep forwarding changes as they do now.

The handler has a guard that is supposed to stop a checked change from reaching the command once the screen is on its way out. It takes the sender's Context, tests whether that object is an Activity, and only then asks IsActivityDead. The header comment promises more than this: it says an event is dropped when the hosting activity is finishing or destroyed, with no condition on how the view was created.

The gap is the type test. On Android a view's Context is often not the activity. A theme set on a view or one of its parents in a layout makes the inflater hand the view a ContextThemeWrapper, dialogs wrap their context in the same way, and AppCompat has wrappers of its own. All of these are ContextWrapper objects whose BaseContext leads to the activity, directly or through another wrapper. None of them is an Activity, so the pattern fails, the whole condition is false, and IsActivityDead is never asked.

Take a switch whose Context is a ContextThemeWrapper around an activity that has just been told to finish, and let e.IsChecked be true. Under the present lines the guard falls through. The window can still be on screen at that moment, so IsShown can be true, and if CanExecute(true) agrees then Execute(true) runs against a screen that is closing. With the new lookup the wrapper is not an activity, its BaseContext is, IsActivityDead answers true, and the handler returns before it touches the command. A switch whose Context is the activity directly gives the same outcome before and after, because the lookup matches at its first step.

I want to walk the chain rather than test one level of BaseContext. A single extra step would cover a plain themed layout but fail again for a themed view inside a dialog, where two wrappers are stacked. The order inside the loop matters too: Activity derives from ContextWrapper, so the activity test has to come before unwrapping, otherwise the walk would step straight past the object it is looking for and end up at the plain context beneath it.

The other option the handler suggests is to lean on IsShown, which is already part of the final condition. That answers a different question. It reports visibility of the view and its ancestors, and a finishing activity can still be visible for a while, which is presumably why the separate activity check exists at all. I also do not want to resolve the activity once at construction, since asking when the event arrives keeps the check next to its use and the walk is only a few property reads.

Some contexts have no activity behind them, such as an application or service context. There the walk reaches something that is not a ContextWrapper, or a wrapper whose BaseContext is null, and ends with no activity. I treat that as not dead, so the event goes on to the CanExecute and IsShown test. That matches today, where a non-activity context never causes a drop. The sender test stays in the condition as well, so the guard applies to the same senders as before.

Nothing changes for callers. The settings adapter hands each item's command to the switch through SetValueChangedCommand, and that keeps working as it is; the only difference it can notice is that a command no longer fires for a wrapped context whose activity is dead. IsActivityDead is still called on an Activity, so its meaning is untouched. The header comment should say that wrappers are looked through, because that is now part of what the check guarantees.

A test should pin down the handler with a visible switch and a command that can execute, over several contexts: a finishing activity directly, the same activity behind one wrapper and behind two, a live activity behind a wrapper, and a context with no activity. The first three must leave the command uncalled, and the last two must call it once with the new checked value. The two-wrapper case is the one that guards against someone shortening the walk to a single step.

@@ -2,8 +2,9 @@
  * A SwitchCompat that forwards each checked-state change to a bindable IMvxCommand<bool>. Every
  * constructor subscribes the switch to its own CheckedChange event through an MvvmCross weak
  * subscription. The handler drops an event when the switch is disposed, when its hosting activity
- * is finishing or destroyed, or when the view is not shown. Dispose ends the subscription and sets
- * a flag so that later events are ignored.
+ * is finishing or destroyed, or when the view is not shown. The hosting activity is found through
+ * any context wrappers, such as themed contexts, that stand between it and the view. Dispose ends
+ * the subscription and sets a flag so that later events are ignored.
  */
 using System;
 using Android.Content;
@@ -71,7 +72,9 @@
             if (_isDisposed)
                 return;
 
-            if (sender is QuavitoSwitchCompat switchCompat && switchCompat.Context is global::Android.App.Activity activity && activity.IsActivityDead())
+            // A finishing activity can still be on screen, so the IsShown check below does not
+            // cover this case.
+            if (sender is QuavitoSwitchCompat switchCompat && IsHostActivityDead(switchCompat.Context))
                 return;
 
             var isChecked = e.IsChecked;
@@ -79,6 +82,35 @@
             // made while the switch is hidden do not reach the command.
             if (ValueChangedCommand?.CanExecute(isChecked) == true && IsShown)
                 ValueChangedCommand.Execute(isChecked);
+        }
+
+        /// <summary>
+        /// A context without an activity behind it, such as an application context, does not count
+        /// as dead.
+        /// </summary>
+        private static bool IsHostActivityDead(Context context)
+        {
+            var activity = FindHostActivity(context);
+            return activity != null && activity.IsActivityDead();
+        }
+
+        /// <summary>
+        /// Follows the chain of context wrappers until it reaches an activity. Returns null when
+        /// the chain ends without one.
+        /// </summary>
+        private static global::Android.App.Activity FindHostActivity(Context context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                // An activity is itself a ContextWrapper, so test for it before unwrapping.
+                if (current is global::Android.App.Activity activity)
+                    return activity;
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
         }
 
         /// <summary>
